Once Save is pressed in the save-track popup it stays in "saving" mode for good, because nothing ever clears the flag. After any save, whether it succeeded, failed or hit a space error the user chose not to fix, the OK, Load, Delete and import-list buttons stop responding until the popup is thrown away. Save can also be clicked again mid-save, and the name can be edited while the hide animation runs.

A save should have a clear start and end. The host should be able to report that a save finished, and the user should be able to give up after a space error. If no answer ever comes, the popup should free itself after a while. The popup should then accept input normally again.

The header comment states the rule this popup lives by: once isSaving is set, OK, Load, Delete and the list toggle return at once. The only assignment to isSaving in the save path is the `isSaving = true;` in butSave_Click. Nothing sets it back to false. The flag is a one-way latch. After the first save, OK, Load, Delete and the list toggle no longer respond, while Save, Import, the close canvas, the import return button and the storage button still do.

The latch shows up in every outcome. A successful save leaves OK dead. With a space error, updateWithSpaceError shows the message and the storage button, and two things can follow. If the user grants more quota, btnRequestMoreStorage_Click sends saveTrack again, and the popup still stays latched afterwards. If the user refuses, the comment on that handler says the error and the button simply stay on screen. The user is then stuck with a visible error, a dead OK button and no way to cancel. Take a track named "loop", a host that reports a shortfall of 300,000 bytes, and a user who declines the quota prompt. Today isSaving stays true, the OK click returns at once, and the user can only leave through the close canvas.

There is a second gap on the input side. butSave_Click does not check isSaving, so a second click restarts sbHideSave. Its Completed handler then sends another saveTrack for the same name. The name is also read from txtTrackName only when the animation ends, so whatever the user types during the animation is what gets saved.

My plan is a real lifecycle instead of a bare flag. A small pair of private helpers will enter and leave the saving state. Entering sets isSaving, clears any pending space-error state and disables txtTrackName. Leaving stops the timeout, clears both flags, re-enables the name box, collapses btnRequestMoreStorage, optionally writes a message, and calls sbHideSave.Stop(). In Silverlight, stopping a storyboard returns the animated properties to their base values. Assuming sbHideSave is what hides the save controls, as its name says, this brings those controls back without a reverse storyboard that may not exist in the XAML. Any other control would have to rely on XAML names I would have to invent.

The save can end in four ways, and each one routes through the leaving helper. First, the host reports the end. For this I am adding a public method that takes a message; a null message leaves the current text alone. The host already holds the popup through _popUp.Child and calls updateWithSpaceError that way. Calling one more method on the same object fits that pattern, and no existing call changes shape. Second, the user gives up after a space error. Third, the user closes through the close canvas. Fourth, a timeout runs out.

For giving up I am reusing OK rather than adding a button, since the XAML is outside this change. A new awaitingMoreStorage flag, set in updateWithSpaceError, tells OK whether the current save is waiting on the user or on the host. OK still returns early while the host is working. While a space error waits for an answer, OK ends the save and then closes the popup as it always has. In the "loop" example, declining the quota prompt and pressing OK now ends the save, collapses the storage button and sends closePopup, where today it did nothing.

The timeout is there because the current host probably never calls the new finish method. Without a fallback, the popup would still latch forever against today's host. I am using a DispatcherTimer, which needs a System.Windows.Threading import. It ticks on the UI thread, so the tick handler can touch controls directly. The timeout is 30 seconds, long enough for an isolated storage write of a large track. When it fires, the popup ends the save and says the save has not been confirmed and can be repeated. It must not claim failure, because against today's host a successful save also ends this way. The timer runs only while a request is actually with the host. updateWithSpaceError stops it, because from then on the popup waits for the user, who may take as long as they like over the quota prompt.

Ordering inside the send step matters. sbHideSave_Completed and the storage retry both send saveTrack, so I am merging them into one private send helper. The helper restarts the timer before invoking hostContainerCallback, not after. A host that saves synchronously and calls the finish method inside the callback therefore stops a timer that is already running. If the timer were started after the callback, it would start after the save had already ended and fire a spurious "not confirmed" message 30 seconds later. If hostContainerCallback is null, nobody can ever answer, so the helper ends the save at once. Today that case leaves the popup latched.

butSave_Click gains the missing guard. With isSaving already true, a second click returns, so a running animation is not restarted and no second saveTrack goes out. The Stop/Begin pair stays, with its existing comment. sbHideSave_Completed returns early if isSaving is no longer true, so a save that has already ended never reaches the host. Locking the name box at click time means the text read at Completed is the text that was there when Save was pressed. The existing comment on butSave_Click still holds as written.

The storage button's handler keeps its contract. Only a granted quota hides the button, shows the "please wait" text and retries; on refusal everything stays on screen, as its comment says. On a grant it now re-enters the saving state before resending. That clears awaitingMoreStorage, so OK goes back to ignoring clicks while the host works, and it also covers a space error reported when no save was in progress. The retry then goes through the shared send helper, so it also gets the timeout.

Closing through canClose ends any save in progress before sending closePopup, and stops the timer with it. A closed popup then cannot pop a timeout message into itself later, and the instance starts clean if it is shown again. For the same reason UserControl_Loaded ends any leftover save when the control is loaded again. Load, Delete and the list toggle are untouched. They still return while isSaving is true, but isSaving now actually becomes false. I am rewriting the header comment's last sentence to say that Save is now also ignored during a save, what OK does, and how a save ends, and I am updating the isSaving doc comment to match.

A test should pin down several things, driven through the public surface plus the storyboard Completed event. After a save and a call to the finish method, OK sends closePopup. A second Save click while saving produces a single saveTrack. After updateWithSpaceError, OK ends the save and closes. Ending a save collapses the storage button and re-enables the name box. With no answer, the tick ends the save and leaves the "not confirmed" text. A host that calls the finish method from inside the saveTrack callback must leave the timer stopped.

@@ -3,8 +3,11 @@
  * "clicked" callbacks. A save first plays sbHideSave, and its Completed handler sends saveTrack
  * with the name box text. The host may then call updateWithSpaceError, whose button grows the
  * isolated storage quota and sends saveTrack again. The import panel slides in, lists track names
- * got from the page's script, and butImport turns the selected entry into an LRTrackData. Once
- * isSaving is set, OK, Load, Delete and the list toggle return at once.
+ * got from the page's script, and butImport turns the selected entry into an LRTrackData. While
+ * isSaving is set, Save, Load, Delete and the list toggle return at once, and OK only acts to give
+ * up a save that is waiting on a space error. A save ends when the host reports its outcome, when
+ * the user gives up or closes, or when no answer comes within the save timeout; the name box and
+ * the save controls are then restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,7 @@
 using linerider.Silverlight.Common;
 using System.Windows.Browser;
 using System.IO.IsolatedStorage;
+using System.Windows.Threading;
 
 
 namespace linerider.Silverlight.Main
@@ -32,43 +36,132 @@
         /// </summary>
         long sizeToIncreaseTo = 0;
         /// <summary>
-        /// Set when a save starts and checked by most buttons, which ignore clicks while it is
-        /// true.
+        /// Set when a save starts and cleared when it ends, whether the host reports the outcome,
+        /// the user gives up or closes, or the save timeout runs out. Most buttons ignore clicks
+        /// while it is true.
         /// </summary>
         bool isSaving = false;
+        /// <summary>
+        /// True from a space error until the user either gets more storage or gives up with OK.
+        /// The save is still in progress during that time, but no answer from the host is awaited.
+        /// </summary>
+        bool awaitingMoreStorage = false;
+        /// <summary>
+        /// How long a sent save may go without an answer from the host before the popup frees
+        /// itself again.
+        /// </summary>
+        static readonly TimeSpan SaveTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Runs only while a save request is with the host.
+        /// </summary>
+        DispatcherTimer saveTimeoutTimer;
 
         /// <summary>
         /// Called by the host after a save ran short of space. It shows the message, keeps the
-        /// needed byte count and reveals the button that asks for more storage.
+        /// needed byte count and reveals the button that asks for more storage. The save stays in
+        /// progress, now waiting on the user rather than on the host, so the timeout is stopped.
         /// </summary>
         public void updateWithSpaceError(string error, long sizetoincreaseto)
         {
+            saveTimeoutTimer.Stop();
+            awaitingMoreStorage = true;
             txtSavingMessage.Text = error;
             sizeToIncreaseTo = sizetoincreaseto;
             btnRequestMoreStorage.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Called by the host when a save has ended, whether it was written or failed for a reason
+        /// other than space. It ends the saving state and shows the message if one is given; a
+        /// null message leaves the current text as it is.
+        /// </summary>
+        public void updateWithSaveFinished(string message)
+        {
+            endSaving(message);
+        }
+
         public pop_SaveTrack()
         {
             InitializeComponent();
+
+            saveTimeoutTimer = new DispatcherTimer();
+            saveTimeoutTimer.Interval = SaveTimeout;
+            saveTimeoutTimer.Tick += new EventHandler(saveTimeoutTimer_Tick);
+        }
+
+        /// <summary>
+        /// Enters the saving state. The name box is locked so the name sent when the hide
+        /// animation ends is the one that was there when Save was clicked.
+        /// </summary>
+        private void beginSaving()
+        {
+            isSaving = true;
+            awaitingMoreStorage = false;
+            txtTrackName.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Leaves the saving state from any point: stops the timeout, unlocks the name box, hides
+        /// the storage button and brings the save controls back.
+        /// </summary>
+        private void endSaving(string message)
+        {
+            saveTimeoutTimer.Stop();
+            isSaving = false;
+            awaitingMoreStorage = false;
+            txtTrackName.IsEnabled = true;
+            btnRequestMoreStorage.Visibility = Visibility.Collapsed;
+            if (message != null) txtSavingMessage.Text = message;
+            // Stopping the storyboard returns the animated properties to their values from before
+            // the hide, so the save controls show again.
+            sbHideSave.Stop();
+        }
+
+        /// <summary>
+        /// Hands the save to the host with the current name. The timeout starts before the
+        /// callback, so a host that answers inside the callback stops it again at once.
+        /// </summary>
+        private void sendSaveRequest()
+        {
+            if (this.hostContainerCallback == null)
+            {
+                // Nobody can answer this save, so it ends here.
+                endSaving(null);
+                return;
+            }
+            saveTimeoutTimer.Stop();
+            saveTimeoutTimer.Start();
+            this.hostContainerCallback(new CallbackEventArgs("clicked", "saveTrack", txtTrackName.Text));
+        }
+
+        /// <summary>
+        /// The host did not report how the save ended in time. The popup is freed so the user can
+        /// save again or close it.
+        /// </summary>
+        void saveTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            endSaving("the save has not been confirmed, you can save again if needed..");
         }
 
         private void butOK_Click(object sender, RoutedEventArgs e)
+        {
+            // While the host works OK is ignored. After a space error it gives up the save and
+            // closes as usual.
+            if (isSaving && !awaitingMoreStorage) return;
+            if (awaitingMoreStorage) endSaving(null);
+            if (this.hostContainerCallback != null)
+            {
+                this.hostContainerCallback(new CallbackEventArgs("clicked", "closePopup", null));
+
+
+            }
+        }
+
+        private void butLoad_Click(object sender, RoutedEventArgs e)
         {
             if (isSaving) return;
             if (this.hostContainerCallback != null)
             {
-                this.hostContainerCallback(new CallbackEventArgs("clicked", "closePopup", null));
-
-
-            }
-        }
-
-        private void butLoad_Click(object sender, RoutedEventArgs e)
-        {
-            if (isSaving) return;
-            if (this.hostContainerCallback != null)
-            {
                 this.hostContainerCallback(new CallbackEventArgs("clicked", "loadTrackFromPersist", null));
             }
         }
@@ -80,7 +173,9 @@
         private void butSave_Click(object sender, RoutedEventArgs e)
         {
             
-            isSaving = true;
+            // A second click during the animation or while the host works is ignored.
+            if (isSaving) return;
+            beginSaving();
             // Stop before Begin restarts the storyboard from its start even if an earlier run is
             // still playing.
             sbHideSave.Stop();
@@ -99,6 +194,9 @@
             lbOldTracks.SelectionChanged+=new SelectionChangedEventHandler(lbOldTracks_SelectionChanged);
 
             lbOldTracks.Items.Clear();
+
+            // A popup shown again starts without a save left over from before.
+            if (isSaving) endSaving(null);
         }
 
         
@@ -134,14 +232,13 @@
 
         /// <summary>
         /// Second half of butSave_Click: the host gets the name that is in the text box when the
-        /// animation ends.
+        /// animation ends, which is locked for the length of the save.
         /// </summary>
         void sbHideSave_Completed(object sender, EventArgs e)
         {
-            if (this.hostContainerCallback != null)
-            {
-                this.hostContainerCallback(new CallbackEventArgs("clicked", "saveTrack", txtTrackName.Text));
-            }
+            // A save that has already ended sends nothing.
+            if (!isSaving) return;
+            sendSaveRequest();
         }
 
         void btnReturn_Click(object sender, RoutedEventArgs e)
@@ -152,6 +249,8 @@
 
         private void canClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Closing ends any save in progress so no timeout fires into a closed popup.
+            if (isSaving) endSaving(null);
             if (this.hostContainerCallback != null)
             {
                 this.hostContainerCallback(new CallbackEventArgs("clicked", "closePopup", null));
@@ -181,7 +280,8 @@
 
         /// <summary>
         /// Only when the quota is granted does it hide the button and repeat the save with the
-        /// current name. On refusal the error and the button stay on screen.
+        /// current name, waiting on the host again with the timeout running. On refusal the error
+        /// and the button stay on screen, and OK can still give up the save.
         /// </summary>
         private void btnRequestMoreStorage_Click(object sender, RoutedEventArgs e)
         {
@@ -190,10 +290,9 @@
                 this.txtSavingMessage.Text = "please wait as we attempt to save track again..";
                 btnRequestMoreStorage.Visibility = Visibility.Collapsed;
 
-                if (this.hostContainerCallback != null)
-                {
-                    this.hostContainerCallback(new CallbackEventArgs("clicked", "saveTrack", txtTrackName.Text));
-                }
+                // The save now waits on the host again rather than on the user.
+                beginSaving();
+                sendSaveRequest();
             }
         }
 
